Several of the service tests check less than their comments promise, so a wrong answer from the server can still pass. The table read with Count 2 checks the reported count but not how many rows actually arrive. The read through a command text discards the rows it returns. The failed AS_ApplyUpdates does not check that only one message comes back or that the rejected row left the stored one alone. The second Generic call ignores its status. Each of these tests should pin down the full answer the service gives, not just one part of it.

These tests drive the bridge against the in-process server, and the comments above each check state what the service is supposed to return. In several places the assertions cover only part of that answer. When the service returns the wrong rows or the wrong number of them, the test stays green, which defeats its purpose.

The clearest gap is in `IAppServer_LeeTablasColumnasYFilas`. The first `AS_GetRecords` passes Count 2, and the comment says the first two rows are kept. The test asserts `leidas` is 2 and checks `filas[1]`, but it never checks `filas.Length`. A service that sets the out count to 2 and still sends all three rows of `lectura` would pass. Today, with rows (1,'Ana'), (2,'Luis'), (3,'Eva'), such a service would return an array of three whose second element is {2L,"Luis"}, and every assertion holds. I am adding a length check of 2 and a check that `filas[0]` is {1L,"Ana"}. The test already relies on table order by reading `filas[1]` as Luis, so asserting the first row adds no new assumption.

The second read in the same test is weaker still. It passes the command text "SELECT nombre FROM lectura WHERE codigo > 1" and discards the result. It keeps only `leidas`. The comment says the command replaces the table read, but a service that ran the command only to count rows and then sent back table rows would not be caught. I am storing the result in `filas` and asserting two rows, {"Luis"} and {"Eva"}, each with one column. That shape is what shows the command's projection was used rather than the table's two columns. The statement has no ORDER BY, and SQLite does not promise an order without one, so I am appending "ORDER BY codigo". Otherwise the new row checks would depend on storage order. The filter is unchanged, so the count stays 2 and the existing `leidas` assertion still holds.

In `IAppServer_EscribeFilasYSentencias`, the failing delta asserts `errores` is 1 and inspects `mensajes[0]`. The existing check already establishes that the array holds only the messages of failed rows: if it held one slot per row, slot 0 would belong to the successful row 3 and the constraint check would fail. So the array should hold exactly one element, and I assert that with `Assert.Single`. That catches a service that reports one error but repeats or pads the messages. The comment also claims each row's failure is handled on its own. The count of 3 shows that row 3 went in, but nothing shows that row 1 was left alone and not overwritten with "Repetido". Selecting `nombre` for code 1 and expecting {"Ana"} settles that.

After `AS_Execute` with "DELETE FROM escritura WHERE codigo < 3", the test reads `SELECT *` and checks only the first row. The comment says only row 3 is left. Today a delete that removed nothing would be caught, because row 1 would come first, but a delete that left extra rows after row 3 would not be. I am keeping the selected rows in a local, asserting there is exactly one, and then checking it is {3L,"Eva"}.

`AsignaEmpresa_YGenericDevuelveUsuarioEmpresaYDatos` asserts status 0 on the first `Generic` call but throws away the status of the DBNull call. If the service reported a failure while still filling `salida`, the test would not notice. Wrapping that call in `Assert.Equal(0, ...)` brings it in line with the first call.

`EjecutarSQL_CreaLlenaYLeeUnaTabla` reads both rows by index without checking the count. Asserting `filas.Length` is 2 rules out extra rows from the service's row mapping. The table is new and receives only one two-row insert, so the check is safe.

I considered loosening nothing and changing no service behaviour. Every existing assertion stays, and the new ones only pin down what the comments already describe. The alternative of comparing whole result arrays in one `Assert.Equal` would work for the flat cases, but nested `object[]` rows compare better one by one, as the file already does, and per-row asserts give clearer failure messages. No other part of the program depends on these tests, so nothing else has to change.

@@ -68,6 +68,8 @@
                 // count, 2, as an int.
                 Assert.Equal(new object[] { 2 }, SQL(puente, "INSERT INTO sql_prueba VALUES (1, 'Ana'), (2, NULL)"));
                 object[] filas = SQL(puente, "SELECT * FROM sql_prueba ORDER BY codigo");
+                // Exactly the two inserted rows come back, nothing more.
+                Assert.Equal(2, filas.Length);
                 // SQLite reads INTEGER columns as Int64, hence 1L, and the service turns DBNull
                 // into null, as the second row shows.
                 Assert.Equal(new object[] { 1L, "Ana" }, (object[])filas[0]);
@@ -120,13 +122,20 @@
                 // two rows.
                 object[] filas = (object[])midas.AS_GetRecords("lectura", 2, out leidas, 0, null, ref parametros, ref propietario);
                 Assert.Equal(2, leidas);
+                // The rows sent must match the count reported, so the third row must not travel.
+                Assert.Equal(2, filas.Length);
+                Assert.Equal(new object[] { 1L, "Ana" }, (object[])filas[0]);
                 Assert.Equal(new object[] { 2L, "Luis" }, (object[])filas[1]);
                 // The DBNull passed as Params is expected to come back as an empty string.
                 Assert.Equal("", parametros);
                 // A command text replaces the table read: codes above 1 give 2 rows, and Count -1
-                // keeps them all.
-                midas.AS_GetRecords("lectura", -1, out leidas, 0, "SELECT nombre FROM lectura WHERE codigo > 1", ref parametros, ref propietario);
+                // keeps them all. The rows are those of the command, with its single column rather
+                // than the table's two, and ORDER BY fixes their order.
+                filas = (object[])midas.AS_GetRecords("lectura", -1, out leidas, 0, "SELECT nombre FROM lectura WHERE codigo > 1 ORDER BY codigo", ref parametros, ref propietario);
                 Assert.Equal(2, leidas);
+                Assert.Equal(2, filas.Length);
+                Assert.Equal(new object[] { "Luis" }, (object[])filas[0]);
+                Assert.Equal(new object[] { "Eva" }, (object[])filas[1]);
                 // The row is found by comparing its first column with the requested value as
                 // invariant strings, "3" against "3"; code 9 matches none and gives null.
                 Assert.Equal(new object[] { 3L, "Eva" }, midas.AS_RowRequest("lectura", 3, 0, ref propietario));
@@ -164,13 +173,19 @@
                 delta = new object[] { new object[] { 3, "Eva" }, new object[] { 1, "Repetido" } };
                 object[] mensajes = (object[])midas.AS_ApplyUpdates("escritura", delta, -1, out errores, ref propietario);
                 Assert.Equal(1, errores);
+                // Only failed rows produce a message, so the single failure gives a single one.
+                Assert.Single(mensajes);
                 Assert.Contains("constraint", (string)mensajes[0], StringComparison.OrdinalIgnoreCase);
                 // Three rows remain: 1 and 2 from the first delta and 3 from the second.
                 Assert.Equal(new object[] { 3L }, SQL(puente, "SELECT COUNT(*) FROM escritura")[0]);
+                // The rejected row leaves code 1 as the first delta wrote it.
+                Assert.Equal(new object[] { "Ana" }, SQL(puente, "SELECT nombre FROM escritura WHERE codigo = 1")[0]);
 
                 // AS_Execute runs the command text as given, leaving only row 3.
                 midas.AS_Execute("escritura", "DELETE FROM escritura WHERE codigo < 3", ref parametros, ref propietario);
-                Assert.Equal(new object[] { 3L, "Eva" }, (object[])SQL(puente, "SELECT * FROM escritura")[0]);
+                object[] restantes = SQL(puente, "SELECT * FROM escritura");
+                Assert.Single(restantes);
+                Assert.Equal(new object[] { 3L, "Eva" }, (object[])restantes[0]);
             }
         }
 
@@ -186,7 +201,7 @@
                 Assert.Equal(0, puente.Generic(new object[] { 5, "dato" }, out salida));
                 Assert.Equal(new object[] { "ana", "EMP01", 5, "dato" }, salida);
                 // DBNull as input is expected to add a single empty string after user and company.
-                puente.Generic(DBNull.Value, out salida);
+                Assert.Equal(0, puente.Generic(DBNull.Value, out salida));
                 Assert.Equal(new object[] { "ana", "EMP01", "" }, salida);
             }
         }
